The main menu's Quit button only works in a standalone build. In the editor, pressing it hides the menu and then nothing happens, so the game is left with no screen showing. In a web build the browser will not let the page close itself, so the button does nothing useful. Quit should leave play mode in the editor, and web builds should not offer the button at all.

Today `Quit` plays the menu click and starts `QuitCoroutine` on the BoostUI coroutine runner. The coroutine hides the screen, waits 0.5 seconds and calls `Application.Quit()`. Its own comment admits that `Application.Quit` has no effect in the editor. Pressing Quit there leaves play mode running with the main menu hidden and nothing else on screen, so the game is stuck until play is stopped by hand. The same thing happens in a WebGL player, where a page cannot close itself. The button is offered, the menu disappears, and the user is left with an empty view.

The editor and web cases call for different fixes. In the editor the useful meaning of quitting is stopping play mode, which `UnityEditor.EditorApplication.isPlaying = false` does. That API only exists in editor assemblies, so it has to sit behind `#if UNITY_EDITOR`, with `Application.Quit()` in the `#else` branch. I use the fully qualified name rather than a `using UnityEditor;` at the top, because that import would break player builds unless it were also wrapped in a conditional. For the web player there is no good substitute action, so the honest choice is not to show the button. I could check `Application.isEditor` at runtime for the first case, but the editor type still has to compile out of players, so the preprocessor branch is needed anyway.

For the web case I add a small static `CanQuit` that is true unless `Application.platform` is `RuntimePlatform.WebGLPlayer`. The constructor sets `QuitButton.style.display = DisplayStyle.None` when `CanQuit` is false. `DisplayStyle` comes from `UnityEngine.UIElements`, which the file already imports. `Quit` also returns early when `CanQuit` is false. That guard keeps the behaviour right if some other path ever invokes the handler, and it means no click plays and the menu does not hide for nothing. A hidden element drops out of layout and is skipped by focus navigation. The places that set `FocusedButton` only ever pick the new-game, casual, hiscores, how-to-play or settings buttons, never Quit, so hiding it cannot leave focus on an invisible element.

Edge cases: running in the editor with WebGL as the build target still reports an editor platform such as `WindowsEditor`. So `CanQuit` is true there and the editor branch stops play mode, which is what I want. In a standalone build nothing changes: the click plays, the menu hides, and after 0.5 seconds `Application.Quit()` runs as before. A test, or a manual check, should confirm that the button is missing in a WebGL player and present on desktop. It should also confirm that pressing Quit in the editor ends play mode about half a second after the menu hides.

Two examples. In the editor today, pressing Quit gives a click, a hidden menu and then a blank screen that stays. With the change it gives a click, a hidden menu and, half a second later, the editor leaving play mode. In a WebGL build today the Quit button is visible, and pressing it hides the menu for good. With the change the button is never displayed. The coroutine comment is updated so it no longer says the editor case does nothing.

@@ -59,6 +59,13 @@
             };
             QuitButton.clicked += Quit;
 
+            // Browsers do not let a page close itself, so Application.Quit does nothing in a web
+            // build; hide the button there instead of offering an action that silently fails.
+            if ( !CanQuit )
+            {
+                QuitButton.style.display = DisplayStyle.None;
+            }
+
             OnAfterShowEvent += ( _, _ ) =>
             {
                 BuildLabel.text = Application.version;
@@ -70,8 +77,16 @@
 
         public Button FocusedButton { get; set; }
 
+        // Web players cannot close themselves, so there is nothing useful for Quit to do there.
+        private static bool CanQuit => Application.platform != RuntimePlatform.WebGLPlayer;
+
         private void Quit()
         {
+            if ( !CanQuit )
+            {
+                return;
+            }
+
             AudioManager.PlayMenuClick();
 
             BoostUI.Coroutines.StartCoroutine( QuitCoroutine() );
@@ -82,10 +97,14 @@
             Hide();
 
             // The half-second wait lets the hide and the click sound play before the process
-            // exits; Application.Quit has no effect in the editor.
+            // exits or, in the editor, before play mode stops.
             yield return new WaitForSeconds( 0.5f );
 
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
+#endif
         }
     }
 }
